Values read from double columns are often rendered as exponent notation, for example a rounding residue such as "1.4210854715202E-14" or a small price like "1.5E-05". The string helpers reject these. CutZero and CutAmoutZero log a format error and hand the raw exponent text back to the invoice grid. GetDecimalOfNum counts the characters after the dot, so "1.5E-05" reports 5 decimals.

These helpers should accept exponent notation. Counting decimals should also respect the current culture's decimal separator. Ordinary inputs must give the same results as today, and genuinely unparseable text must still be logged and returned unchanged.

CutZero and CutAmoutZero start from text that callers get with dr[...].ToString() on data rows, while GetDecimalOfNum is given tag.FAuxPrice. Some of those columns are doubles; elsewhere the program already converts through double.Parse. A double whose magnitude is small enough is written as "1.4210854715202E-14" or "1.5E-05". Rounding residues of exactly that shape are common after double arithmetic on tax amounts.

CutZero and CutAmoutZero both call decimal.Parse(sNum) without any styles argument. That overload uses NumberStyles.Number, which allows leading and trailing white space, a leading or trailing sign, a decimal point and thousands separators, but no exponent. For "1.4210854715202E-14" the parse throws a FormatException. The catch logs it and the method returns sNum untouched. The tax amount column therefore shows the raw exponent text instead of "0.00", and the log fills with errors for data that is perfectly numeric.

GetDecimalOfNum does not parse at all. It looks for a literal '.' and counts every character after it. For "1.5E-05" it finds the dot at index 1 and returns 7 - 1 - 1 = 5, counting "5E-05" as decimals. The real value 0.000015 has six. The same literal '.' means that in a culture whose separator is a comma, a price rendered as "12,34" reports 0 decimals, while the other two helpers, which parse with the current culture, read the same string correctly. The result feeds FPriceDecimal from FAuxPrice, so the wrong count drives how prices are later rounded.

The cleanest cure is to let the parser do the work it already does for the other two helpers, with one extra permission. I will introduce a single private constant for the parse styles, NumberStyles.Number | NumberStyles.AllowExponent. That keeps everything decimal.Parse accepts today and adds the exponent. Both CutZero and CutAmoutZero switch to decimal.Parse(sNum, NumberParseStyles), which still uses the current culture, exactly like the one-argument overload. Every string that parses today parses to the same value, and the formatting steps after the parse do not change. Because they still use the throwing Parse inside the existing try, overflowing text such as "1E+30" and junk text are still logged and returned unchanged.

For GetDecimalOfNum I want the count to come from the value, not from character positions. A decimal carries its scale in bits 16 to 23 of the fourth element of decimal.GetBits, and decimal.Parse keeps trailing zeros. So "12.340" parses to a value of scale 3, which matches the current documented behaviour that trailing zeros count. A small private GetScale helper reads that byte. GetDecimalOfNum first tries decimal.TryParse with the same styles and the current culture, and returns the scale when that succeeds.

When TryParse fails, I fall back to the old character count inside the same try block. That keeps today's results for text the parser cannot handle, for example "1.5E+30", which overflows decimal and still reports 5. It also keeps null handling identical: TryParse returns false for null, the fallback calls sNum.IndexOf, the NullReferenceException is caught and logged, and the method returns 0 as before. Non-numeric text without a dot still gives 0 without a new log line, so no caller sees a change there.

I considered and rejected a few alternatives. Parsing as double and converting would throw away exactly the trailing zeros GetDecimalOfNum is documented to count, and it could introduce binary noise. Stripping or expanding the exponent by hand would duplicate the parser badly. Switching to CultureInfo.InvariantCulture looks tidy, but it would break the comma-culture strings the two formatting helpers read correctly today. Replacing decimal.Parse with TryParse in CutZero and CutAmoutZero would silence the log on real failures, which is a behaviour change nobody asked for.

Two examples show the effect. CutAmoutZero("1.4210854715202E-14") today returns "1.4210854715202E-14" after logging a FormatException. With the exponent allowed, it parses to a tiny positive decimal, CutDecimalWithNZero rounds it to two places, and the method returns "0.00". GetDecimalOfNum("1.5E-05") today returns 5; afterwards it parses to 0.000015 with scale 6 and returns 6. GetDecimalOfNum("12.340") returns 3 both before and after. CutZero("3.100") still gives "3.1", and CutZero("1.5E-05") now gives "0" instead of the raw text.

There are a few edge cases in the new counting path. Surrounding white space used to be counted as decimals ("12.34 " gave 3) and now gives 2, which is the honest answer. Thousands separators in the current culture were already harmless ("1,234.50" gave 2 and still does). Text with more than 28 fractional digits is rounded by the parser, so the count tops out at 28; prices never approach that. A subtle point to check is a comma culture that receives dot-formatted text: "12.34" would parse as a grouped 1234 and report 0 instead of 2. The inputs probably come from ToString under the same culture, as the other callers do, so that mix should not occur, but I want a test to pin it down.

The comments need mending alongside the code. The inline comment in GetDecimalOfNum describes counting characters after the first dot, and it has to describe the parsed scale, the separator, the exponent and the fallback. The CutZero and CutAmoutZero summaries gain an exponent example. The file header gains a sentence saying exponent notation is accepted, and System.Globalization has to be imported for NumberStyles and CultureInfo.

CutDecimalWithN and CutDecimalWithNZero are left alone. They take a decimal, and decimal.ToString never produces an exponent. Their literal "." only decides between two paths that both end in a culture-consistent Decimal.Parse, so they already give the right value.

Tests should cover the following: CutAmoutZero on a positive exponent residue gives "0.00"; CutAmoutZero("3.1") is still "3.10"; CutZero("2.456") is still "2.46"; CutZero("1.5E-05") gives "0"; GetDecimalOfNum returns 3 for "12.340", 6 for "1.5E-05", 0 for "12", 0 for null and 0 for "abc". Overflowing text such as "1E+30" passed to CutAmoutZero should come back unchanged. Under a comma culture, GetDecimalOfNum("12,34") should give 2.

@@ -1,9 +1,11 @@
 /*
  * Rounds decimal prices and amounts with MidpointRounding.AwayFromZero and pads them to a fixed
  * number of decimal places. The string helpers parse a number and reshape it; when parsing fails
- * they log the error and return the input unchanged.
+ * they log the error and return the input unchanged. Numbers written in exponent notation, as
+ * double.ToString produces for very small or very large values, are accepted as well.
  */
 using System;
+using System.Globalization;
 
 namespace Kingdee.K3.FinARAP.Invoice
 {
@@ -38,13 +40,13 @@
 
         /// <summary>
         /// The 0.## format drops trailing zeros and also rounds: "3.100" gives "3.1", "2.456" gives
-        /// "2.46".
+        /// "2.46". Exponent notation is read too: "1.5E-05" gives "0".
         /// </summary>
         public static string CutZero(string sNum)   //去掉0
         {
             try
             {
-                sNum = string.Format("{0:0.##}", decimal.Parse(sNum));
+                sNum = string.Format("{0:0.##}", decimal.Parse(sNum, NumberParseStyles));
             }
             catch(Exception ex)
             {
@@ -53,13 +55,14 @@
             return sNum;
         }
         /// <summary>
-        /// This pads rather than trims: "3.1" gives "3.10", "2.345" gives "2.35".
+        /// This pads rather than trims: "3.1" gives "3.10", "2.345" gives "2.35". A rounding
+        /// residue in exponent notation such as "1.4210854715202E-14" gives "0.00".
         /// </summary>
         public static string CutAmoutZero(string sNum)
         {
             try
             {
-                decimal d = decimal.Parse(sNum);
+                decimal d = decimal.Parse(sNum, NumberParseStyles);
                 d = CutDecimalWithNZero(d, 2);
                 sNum = d.ToString();
             }
@@ -102,17 +105,42 @@
             return decimal.Round(dm, 2, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// The styles decimal.Parse uses by default, plus an exponent, so that text such as
+        /// "1.5E-05" written by double.ToString is read as 0.000015 instead of being rejected.
+        /// </summary>
+        private const NumberStyles NumberParseStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Number of decimal places held by the decimal value itself; trailing zeros count
+        /// because decimal.Parse keeps them ("12.340" has scale 3).
+        /// </summary>
+        private static int GetScale(decimal d)
+        {
+            return (decimal.GetBits(d)[3] >> 16) & 0xFF;
+        }
+
         //取小数位数
         public static int GetDecimalOfNum(string sNum)
         {
             int nNum = 0;
             try
             {
-                // Counts every character after the first dot, trailing zeros included: "12.340"
-                // gives 3. A null input is logged and gives 0.
-                int nIndex = sNum.IndexOf('.');
-                if (nIndex >= 0)
-                    nNum = sNum.Length - nIndex - 1;
+                // The count comes from the parsed value, so trailing zeros are kept ("12.340" gives 3),
+                // the current culture's decimal separator is honoured and exponent notation works
+                // ("1.5E-05" gives 6). Text that does not parse falls back to counting the characters
+                // after the first dot; a null input is logged and gives 0.
+                decimal d;
+                if (decimal.TryParse(sNum, NumberParseStyles, CultureInfo.CurrentCulture, out d))
+                {
+                    nNum = GetScale(d);
+                }
+                else
+                {
+                    int nIndex = sNum.IndexOf('.');
+                    if (nIndex >= 0)
+                        nNum = sNum.Length - nIndex - 1;
+                }
             }
             catch(Exception ex)
             {
